When a store download in the installer stops sending data, the install can hang. The download waits with no time limit until the completion callback fires, so a connection that stays open without data can keep the installer on "Downloading …" for as long as the connection lasts. Nothing is logged, and the apps queued after it are never reached.

A store download that gets no new data for a set time (five minutes by default) should be cancelled and its partial file deleted. It should be logged as timed out and skipped like any other failed download, so the rest of the batch still installs. Callers need to be able to change the limit or turn it off.

Today `DownloadAppSync` starts `wc.DownloadFileAsync` inside `lock (syncObject)` and then calls `Monitor.Wait(syncObject)` with no timeout. The only thing that wakes the thread is `HandleDownloadComplete`, which pulses the user-state object when `DownloadFileCompleted` fires. If the server stops sending bytes but keeps the connection open, that event may not fire for a long time. The custom action then sits in that wait, probably until the network stack gives up on its own, and the user sees a frozen "Downloading X... 40%" message. `DownloadApps` handles one failed app by logging it and moving on, but a download that never finishes never reaches that catch, so every app after it waits too.

The fix belongs in `DownloadAppSync`, because that is where the thread blocks. Two other options suggest themselves. One is to move the store path onto the blocking `DownloadFile` that `DownloadAppSync1` uses, but that loses the progress bar and still has no timeout of its own. The other is a single overall deadline around the whole download, but a large installer on a slow link can take a long time while making steady progress, and it should not be cut off. What I want is a stall timeout: the clock resets whenever new bytes arrive, and the download is cancelled only after a quiet period longer than the limit.

The limit becomes a public static `TimeSpan` property on the class, `DownloadStallTimeout`, defaulting to five minutes. Zero or a negative value turns the check off, so anyone who wants a wait with no limit can still get it. `DownloadAppSync` also gains an optional `TimeSpan? stallTimeout = null` parameter that overrides the property for one call. Because the parameter is optional, the existing call in `DownloadApps`, `DownloadAppSync(app, tempFolder)`, compiles unchanged and picks up the class-wide value. `InstallAppsFromMsiFileName` and `DownloadAndInstallApps` reach the download only through `DownloadApps`, so they need no change.

To measure activity I need to know when bytes last arrived, and that is written from the WebClient callback thread. I add two static longs. One holds the UTC ticks of the last activity and the other the highest `BytesReceived` seen. Both are accessed through `Interlocked`, which is already available through `System.Threading`. Two small private helpers, `MarkDownloadActivity` and `TimeSinceDownloadActivity`, keep the tick arithmetic out of the wait loop. Like `_progress` and `_downloadedApp`, these fields are shared by the whole class, so the class summary, which currently says "three static fields", must be corrected. The one-run-at-a-time caveat now covers the stall timer as well.

`HandleDownloadProgress` currently acts only when `_progress - args.ProgressPercentage < 0`, meaning the percentage went up. That test is wrong for measuring activity. On a large file, many chunks can arrive without the whole-number percentage changing. When the server sends no content length, the percentage probably stays at 0 for the whole transfer. So I record activity whenever `args.BytesReceived` is greater than the stored byte count, in a separate check placed before the percentage logic. The percentage logic and its status and progress-bar messages stay exactly as they are. Everything remains inside the existing try/catch that swallows errors.

The wait becomes a loop on `while (completion == null)`. If the limit is off, or a cancel has already been issued, the thread does a plain `Monitor.Wait(syncObject)` as today. Otherwise it does a timed `Monitor.Wait(syncObject, checkInterval)`, where the interval is one second, or the timeout itself if that is shorter. When a wait times out, completion is still null, and `TimeSinceDownloadActivity()` exceeds the limit, I set `stalled = true` and call `wc.CancelAsync()`. The cancel ends the download through the normal `DownloadFileCompleted` path, so the loop keeps waiting until the lambda has stored the completion args.

The existing comment says the signal cannot be lost, and that is no longer strictly true with timed waits. A pulse that arrives just as a timed wait expires can find no waiter, because the thread is already back in the ready queue. The loop is still safe. The lambda that sets `completion` was registered before `HandleDownloadComplete`, so `completion` is set before any pulse, and the loop tests it before every wait. If `CancelAsync` happens to raise the completion on this same thread, the lock is re-entrant, the lambda sets `completion`, and the loop exits on its next check. I rewrite the comment to say this.

After the lock, a stalled download whose completion reports cancellation or an error throws a `TimeoutException` with the app name and the limit in seconds. Before that, it deletes the file at `filePath` if one is there, so a half-written MSI never lies around in the temp folder. The check is `stalled && (completion.Cancelled || completion.Error != null)` and not just `stalled`, because of a race. The download might finish successfully right as the limit trips, with `CancelAsync` arriving too late to matter. In that case the file is complete and the method must return it as it does now. Without a stall, the existing branch runs unchanged. A cancel still surfaces as `completion.Error` or `OperationCanceledException`, and errors are rethrown as themselves.

In `DownloadApps`, a `TimeoutException` would already be caught by the general `catch (Exception ex)` and logged as a download error. I add a narrower catch in front of it. It logs "App download timed out" with the message and sends a "<name> download timed out" status through `_session`, so the reason shows in the installer UI and the log rather than as a stack trace. The app is skipped exactly as a failed download is. `result` never gets it, so `DownloadAndInstallApps` never passes it to `InstallApps`.

Here is an example with the default limit. A store installer stops at 40% and the connection stays open. Today `Monitor.Wait(syncObject)` does not return until something outside this class ends the connection, and no later app in the batch is downloaded. With the change, the loop wakes every second. About five minutes after the last increase in `BytesReceived` it cancels, deletes the partial file, and throws "Download of X received no data for 300 seconds and was cancelled." `DownloadApps` logs it as timed out, and the next app starts with its progress bar reset by `ResetProgressBar(_session, 100)`.

Second example: a caller passes `stallTimeout: TimeSpan.FromMilliseconds(200)`. The check interval becomes 200 ms, not one second, so the limit is honoured roughly at its own granularity. With `TimeSpan.Zero` the loop makes one untimed wait and behaves as the method does today. A steadily downloading file never trips the limit, because every chunk that raises `BytesReceived` resets the clock.

The stall clock starts right before `DownloadFileAsync`, not at the top of the method, so the time spent on the proxy lookup does not count against the limit. `_lastBytesReceived` is reset to 0 at the start of each call, next to the existing `_progress` and `_downloadedApp` resets, so a byte count from the previous file cannot hide activity on the next one. I also update the `DownloadAppSync` summary for the new parameter and exception. `DownloadAppSync1`'s summary gets one sentence saying it has no stall timeout, since it uses the blocking `DownloadFile`, so nobody assumes the limit covers it.

A test should run a local HTTP listener that sends headers and a few bytes, then stops. With a short `stallTimeout`, `DownloadAppSync` should throw `TimeoutException` within a small multiple of the limit, and no file should be left at the target path. A listener that trickles bytes more often than the limit should complete normally. Running `DownloadApps` over a stalling app plus a good app should return only the good one. The existing `DownloadAndInstallApps` test should keep passing without changes.

@@ -33,8 +33,9 @@
     using WixToolset.Dtf.WindowsInstaller;
 
     /// <summary>
-    /// Stateless apart from three static fields that the download path and its WebClient event
-    /// handlers share, so concurrent calls would overwrite each other's progress text and session.
+    /// Stateless apart from the static fields that the download path and its WebClient event
+    /// handlers share (progress text, session, progress percentage and the stall watch), so
+    /// concurrent calls would overwrite each other's progress text, session and stall timer.
     /// </summary>
     public static class AppInstallerFromConfig
     {
@@ -54,6 +55,43 @@
         /// it to 0 so each download starts a new count.
         /// </summary>
         private static int _progress = 0;
+        /// <summary>
+        /// Time after which a store download that has received no new bytes is cancelled and
+        /// reported as a TimeoutException. Zero or a negative value turns the check off, so
+        /// DownloadAppSync waits until WebClient ends the download on its own.
+        /// </summary>
+        public static TimeSpan DownloadStallTimeout { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often DownloadAppSync wakes up to compare the last activity time with the stall
+        /// timeout; a shorter timeout is used instead when it is below this value.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// UTC ticks of the last moment the current download started or received new bytes;
+        /// written from the WebClient callbacks, so it is read and written through Interlocked.
+        /// </summary>
+        private static long _lastDownloadActivityTicks = 0;
+        /// <summary>
+        /// Highest BytesReceived value reported for the current download; DownloadAppSync resets
+        /// it to 0.
+        /// </summary>
+        private static long _lastBytesReceived = 0;
+
+        /// <summary>
+        /// Records now as the last moment the current download showed activity.
+        /// </summary>
+        private static void MarkDownloadActivity()
+        {
+            Interlocked.Exchange(ref _lastDownloadActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Time passed since the current download last started or received new bytes.
+        /// </summary>
+        private static TimeSpan TimeSinceDownloadActivity()
+        {
+            return DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastDownloadActivityTicks), DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Builds an App entry from each local MSI path, reading the display name and version from
@@ -825,6 +863,13 @@
                                         result.Add(appResult);
                                     }
                                 }
+                                catch (TimeoutException ex)
+                                {
+                                    // A stalled download is skipped like any other failure, but
+                                    // gets its own status text so the user sees why it stopped.
+                                    session?.Log($"ERROR : App download timed out:\n{ex.Message}");
+                                    StatusMessage(_session, app.Name + " download timed out");
+                                }
                                 catch (Exception ex)
                                 {
                                     session?.Log($"ERROR : App download error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
@@ -851,15 +896,19 @@
         /// Downloads one installer into tempFolder and blocks until it ends, sets
         /// TempInstallLocation to the local path and returns the same app object. An existing file
         /// of that name is deleted first. A failed or cancelled download is rethrown as its error
-        /// or as OperationCanceledException.
-        /// </summary>
-        public static AppModel DownloadAppSync(AppModel app, string tempFolder)
+        /// or as OperationCanceledException. When no new bytes arrive for longer than stallTimeout
+        /// (DownloadStallTimeout when not given), the download is cancelled, the partial file is
+        /// deleted and a TimeoutException is thrown; zero or less waits without limit.
+        /// </summary>
+        public static AppModel DownloadAppSync(AppModel app, string tempFolder, TimeSpan? stallTimeout = null)
         {
             // One hundred ticks: HandleDownloadProgress adds one tick each time the reported
             // percentage goes up.
             ResetProgressBar(_session, 100);
             _progress = 0;
             _downloadedApp = "";
+            Interlocked.Exchange(ref _lastBytesReceived, 0);
+            var timeout = stallTimeout ?? DownloadStallTimeout;
 
 
             var fileUri = app.InstallerUrl;
@@ -916,15 +965,50 @@
 
                     var syncObject = new Object();
                     app.TempInstallLocation = filePath;
-                    // The lock is held until Monitor.Wait releases it. The completion handler must
-                    // take the same lock to pulse, so it cannot pulse before this thread is
-                    // waiting and the signal cannot be lost.
+                    // The stall clock starts when the request is sent, not when the method was
+                    // entered, so the proxy lookup above does not count against it.
+                    MarkDownloadActivity();
+                    var stalled = false;
+                    // The lock is held except while Monitor.Wait releases it, and the completion
+                    // handler must take the same lock to pulse. A pulse that arrives just as a
+                    // timed wait runs out can be missed, but completion is set before the pulse,
+                    // so the loop condition still sees the end of the download.
                     lock (syncObject)
                     {
                         wc.DownloadFileAsync(new Uri(fileUri), filePath, syncObject);
-                        // Blocks this thread until HandleDownloadComplete pulses the object passed
-                        // as user state.
-                        Monitor.Wait(syncObject);
+                        while (completion == null)
+                        {
+                            // Without a stall limit, or once the download is already being
+                            // cancelled, this thread simply waits for HandleDownloadComplete.
+                            if (timeout <= TimeSpan.Zero || stalled)
+                            {
+                                Monitor.Wait(syncObject);
+                                continue;
+                            }
+
+                            // Wakes up at least every StallCheckInterval to compare the time since
+                            // the last received bytes with the limit.
+                            var checkInterval = timeout < StallCheckInterval ? timeout : StallCheckInterval;
+                            if (!Monitor.Wait(syncObject, checkInterval) && completion == null
+                                && TimeSinceDownloadActivity() > timeout)
+                            {
+                                stalled = true;
+                                // CancelAsync ends the download through DownloadFileCompleted, so
+                                // the loop keeps waiting until completion is set.
+                                wc.CancelAsync();
+                            }
+                        }
+                    }
+                    // A download that finished just as the limit tripped is kept; only one that
+                    // really ended by the cancel is reported as timed out.
+                    if (stalled && (completion.Cancelled || completion.Error != null))
+                    {
+                        // A partly written file must not be mistaken for a finished download.
+                        if (InputOutputUtils.FileExists(filePath))
+                        {
+                            InputOutputUtils.DeleteFile(filePath);
+                        }
+                        throw new TimeoutException($"Download of {app.Name} received no data for {timeout.TotalSeconds} seconds and was cancelled.");
                     }
                     // The completion arguments decide success; a cancel with no error becomes
                     // OperationCanceledException.
@@ -951,14 +1035,24 @@
         }
 
         /// <summary>
-        /// Updates the status text and the progress bar only when the percentage goes up; repeated
-        /// or lower values are ignored. Any error is swallowed so a failed message never breaks the
-        /// download.
+        /// Records the time whenever BytesReceived grows, which keeps the stall check in
+        /// DownloadAppSync from firing, and updates the status text and the progress bar only when
+        /// the percentage goes up; repeated or lower values are ignored. Any error is swallowed so
+        /// a failed message never breaks the download.
         /// </summary>
         public static void HandleDownloadProgress(object sender, DownloadProgressChangedEventArgs args)
         {
             try
             {
+                // Activity is judged by bytes, not by percentage, so a large file whose percentage
+                // stays the same for a while, or a server that sends no length, is not taken for
+                // a stalled download.
+                if (args.BytesReceived > Interlocked.Read(ref _lastBytesReceived))
+                {
+                    Interlocked.Exchange(ref _lastBytesReceived, args.BytesReceived);
+                    MarkDownloadActivity();
+                }
+
                 // True only when the new percentage is higher than the last one stored, e.g.
                 // stored 40 and reported 42.
                 if (_progress - args.ProgressPercentage < 0)
@@ -979,7 +1073,8 @@
         /// <summary>
         /// Blocking download of an AppDescription installer using WebClient.DownloadFile, with the
         /// same headers, file naming, deletion of an old copy and proxy choice as DownloadAppSync.
-        /// It does not use the static progress fields.
+        /// It does not use the static progress fields or DownloadStallTimeout, so a stalled
+        /// DownloadFile call is not cancelled by this class.
         /// </summary>
         public static AppDescription DownloadAppSync1(AppDescription app, string tempFolder)
         {
